The stage-continue popup loses calls that arrive while its panel is sliding. A Close made during the slide-in does nothing, so the player has to press again once the panel has landed. A ShowPopup made during the slide-out is dropped too, and the notice never appears although it was asked for. Calls made during a slide should take effect as soon as that slide finishes, and if several arrive, the last one should decide whether the panel ends up open or closed. Calls made while the panel is at rest should behave as they do now.

The popup guards both of its entry points with one flag, isTween. It goes true when a slide starts and false in the two completion callbacks, and while it is true both ShowPopup and Close return at once. That protects the animation, since two tweens never fight over the panel's localPosition, but the guard also throws the request away. Nothing records that someone asked, so nothing can act on it later.

For Close the effect is a dead button. The slide-in takes 0.5 s, and the panel is active and moving for all of it. WSLobby calls both ShowPopup and Close on this popup, and Close is probably what the OK button leads to. A quick player who presses it before the panel settles gets no sound and no movement.

For ShowPopup the effect is worse, because the call is half done. It sets bShowPopup to true before it looks at isTween, and then returns. When the slide-out ends, TweenCompClose sees whether POPUP_MANAGER is empty, and if it is, sets bShowPopup back to false and hides the blocker. The notice is lost, and for the rest of that slide the global flag announces a popup that is never going to come.

The cause is that a bool can say that the panel is moving but not which way. Without the direction, a guard cannot tell a harmless repeat, such as a second Close during the slide-out, from a request that contradicts the motion. So I replace isTween with a small SlideState of None, In and Out, held in nowSlide, and add nextSlide for the movement that is still owed. isTween has no access modifier and is therefore private to the class, so no other file can depend on it.

The rule fits in one helper, KeepDuringSlide. At rest it returns false and the caller carries on as today. During a slide it returns true and the caller leaves, but first it compares the wanted direction with the running one. If they differ, the wanted direction goes into nextSlide. If they agree, nextSlide goes back to None, because the running slide already delivers what was asked. That second half is what makes the last call win, and a queue of requests would be more than two opposite states need.

I consider turning the panel round in mid-slide and decide against it. The slide-in is not a single tween: the squash runs on delays of 0.3 s and 0.4 s beside it, so a reversal would have to kill those as well and restore the scale by hand. It would also need a start position other than the fixed 900. Waiting for the end costs at most the remainder of a 0.5 s or 0.3 s slide and leaves every tween as it is.

The other half is EndSlide, which both completion callbacks use. It reads nextSlide, clears both fields and hands back what was kept. The order matters: if nowSlide still said In when TweenComp calls Close, that Close would be treated as a call during a slide, be stored again, and never run. Clearing first means the follow-up call goes through the ordinary path, with its own sound and its own tween.

Take a Close that comes 0.2 s into the slide-in. Under the present code isTween is true, Close returns, and at 0.5 s TweenComp starts the button pulse and leaves the panel open until someone calls Close again. Under the new code nowSlide is In and the wanted direction is Out, so nextSlide becomes Out. At 0.5 s the pulse starts, EndSlide returns Out, Close runs, and the panel is gone about 0.3 s later.

Take a ShowPopup that comes 0.1 s into the slide-out, with POPUP_MANAGER.Count at 0. Today TweenCompClose hides the blocker, sets bShowPopup to false and POPUP_STATE to 0, and deactivates Switch, so the request is forgotten. With the change nextSlide is In, and at 0.3 s TweenCompClose calls ShowPopup instead of tidying up. The panel starts again from y 900 with bShowPopup still true.

In that reopening case I return before any of the closing work. Hiding the blocker and clearing POPUP_STATE only to set both again in the same call would gain nothing, and a state of 0 is probably what tells the lobby that it may show the next popup. Keeping the state set throughout leaves no gap for that. It does mean that anything waiting in POPUP_MANAGER waits until the reopened notice is closed, which I find right for a notice that was explicitly asked for.

Repeated calls need care, since double taps are common. Two Close calls during the slide-in both store Out, so one close follows. A Close during the slide-out matches the running direction and stores nothing. ShowPopup and then Close, both during the slide-out, end with nextSlide at None, and TweenCompClose tidies up exactly as it does now, which also resets the bShowPopup that the ShowPopup call has just set, provided POPUP_MANAGER is empty.

One visible consequence is that an early press now dismisses the notice the moment it lands, so it is readable only while it moves. I accept that, because the player has pressed the button, and ignoring the press is the very fault I am fixing. The sounds follow the movement: the fade-out sound plays when the slide-out really starts and not at the press, so it never overlaps with a panel still coming in.

The comment at the top of the class says that calls during a slide are ignored, and that becomes false, so it has to describe the new rule. The public method names and signatures stay, so the lobby needs no change. It is still worth checking that the lobby does not call ShowPopup repeatedly while a close is running, because such calls used to vanish and would now reopen the notice once.

A test should drive the callbacks by hand. It should pin down that ShowPopup, Close, TweenComp leads to a running slide-out, and that Close, ShowPopup, TweenCompClose leaves Switch active with POPUP_STATE at POPUP_STAGECONTINUE. It should also cover Close, ShowPopup, Close, TweenCompClose, which must end hidden with POPUP_STATE at 0, and a plain open and close with no extra calls, which must behave as it does today.

@@ -2,7 +2,8 @@
  * Shows a stage-continue notice, picking Korean or default text objects by APP_COUNTY. It then
  * runs the shared slide-in from y=900 with a squash and a looping pulse on the OK button. Close
  * slides the panel back up, and TweenCompClose resets POPUP_STATE, hiding the blocker only when
- * POPUP_MANAGER is empty. isTween makes ShowPopup and Close ignore calls while a slide runs.
+ * POPUP_MANAGER is empty. A ShowPopup or Close that comes while the panel slides is kept until
+ * that slide ends. The last such call decides whether the panel then stays or slides back.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,7 +22,19 @@
 	
 	public WSLobby			_WSLobby		= null;
 	
-	bool	isTween			= false;
+	// Which way the panel is moving. None means it rests, either open or hidden.
+	enum SlideState
+	{
+		None,
+		In,
+		Out
+	}
+	
+	SlideState	nowSlide	= SlideState.None;
+	
+	// The slide to start once the running one ends. It is None unless the last call made during
+	// the running slide asked for the other direction.
+	SlideState	nextSlide	= SlideState.None;
 	
 	public GameObject		tTitle;
 	public GameObject		tdes1;
@@ -30,6 +43,33 @@
 	public GameObject		tdes1_kr;
 	
 	public GameObject		buttonOkay;
+
+	// Returns true while a slide is running, and the caller then leaves without moving the panel.
+	// A call for the other direction is kept for EndSlide. A call for the direction already
+	// running drops whatever was kept, so the last call wins.
+	bool KeepDuringSlide( SlideState wanted )
+	{
+		if(nowSlide == SlideState.None) return false;
+		
+		if(wanted == nowSlide)
+			nextSlide	= SlideState.None;
+		else
+			nextSlide	= wanted;
+		
+		return true;
+	}
+
+	// Marks the panel as resting and returns the slide that was kept, or None. Both fields are
+	// cleared first, so the ShowPopup or Close that follows is not kept a second time.
+	SlideState EndSlide()
+	{
+		SlideState kept	= nextSlide;
+		
+		nowSlide		= SlideState.None;
+		nextSlide		= SlideState.None;
+		
+		return kept;
+	}
 
 	void initText()
 	{
@@ -67,7 +107,8 @@
 		
 		DorteRia.Global.GlobalVariable.c_gv.bShowPopup	= true;
 			
-		if(isTween == true) return;
+		// During a slide-out the popup opens again from TweenCompClose.
+		if(KeepDuringSlide(SlideState.In)) return;
 		
 		if( DorteRia.Global.GlobalVariable.c_gv.bEff_on )
 			AudioController.Play(SoundCommon.ONPOPUPFADEIN);
@@ -78,7 +119,7 @@
 		
 		POPUP_DEFINE.POPUP_STATE	= POPUP_DEFINE.POPUP_STAGECONTINUE;
 		
-		isTween			= true;
+		nowSlide		= SlideState.In;
 		
 		Main.transform.localPosition	= new Vector3( 0f , 900f , -30.4f );
 		Switch.SetActive(true);
@@ -98,18 +139,23 @@
 		HOTween.Kill(buttonOkay.transform);
 		HOTween.To( buttonOkay.transform, 0.7f, new TweenParms().Prop("localScale", buttonOkay.transform.localScale * 1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo) );
 
-		isTween 		= false;
+		// A Close made during the slide-in runs now, with its own sound and slide.
+		if( EndSlide() == SlideState.Out )
+		{
+			Close();
+		}
 	}
 
 	
 	public void Close(){
 
-		if(isTween == true) return;
+		// During a slide-in the panel closes from TweenComp, once it has landed.
+		if(KeepDuringSlide(SlideState.Out)) return;
 			
 		if( DorteRia.Global.GlobalVariable.c_gv.bEff_on )
 			AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
 			
-		isTween			= true;
+		nowSlide		= SlideState.Out;
 		
 	
 		HOTween.To (Main.transform, 0.3f, new TweenParms().Prop ("localPosition", new Vector3(0,900,-30.4f)).Ease (EaseType.EaseInBack).OnComplete (TweenCompClose));
@@ -118,6 +164,14 @@
 	}
 
 	public void TweenCompClose(){
+		
+		// A ShowPopup made during the slide-out opens the panel again. The blocker, bShowPopup and
+		// POPUP_STATE are left alone here, so nothing sees the popup as closed in between.
+		if( EndSlide() == SlideState.In )
+		{
+			ShowPopup();
+			return;
+		}
 		
 		// Another queued popup keeps the blocker and bShowPopup on.
 		if( POPUP_DEFINE.POPUP_MANAGER.Count == 0 )
@@ -128,7 +182,6 @@
 		
 		POPUP_DEFINE.POPUP_STATE		= 0;
 		
-		isTween 			= false;
 		// The panel is hidden only after the slide-out has finished.
 		Switch.SetActive(false);
 
